The tab class searches its children for the first entry of a given type in two separate hand-written loops, one for the control list and one for the condition. Assigning a condition also goes through the reading side of the same property. On a tab that has none, this creates a condition only to remove it again, behind a null check that can never fail. Please have a single child search that both properties share, and make the assignment remove only a condition that really exists. What callers read and what the tab ends up holding must stay the same.

The two properties that expose a tab's typed children do the same job in slightly different clothes. Each walks ChildList, tests every entry with an is check, and leaves at the first match. The control list getter then returns the ChildList of that match, while the condition getter casts the match and returns it. The only real differences are the type being looked for and what is done with the hit, so the walk itself has no reason to exist twice.

The setter of UiCondition is the more awkward part. It asks UiCondition != null and then calls childList.Remove(UiCondition), so it runs the getter twice. Because that getter supplies a fresh condition when there is none, the test is always true, as the comment inside the block admits. The code reads as if it handled a missing condition, but it actually manufactures one so that there is something to remove. The cause is that the class has no way to ask whether a child exists without the side effect of creating it.

That points to a small private generic method that returns the first child of the requested type, or null, and never changes anything. The creating behaviour then stays where it belongs, in the two getters, after the search has come back empty. The setter can use the plain search and get an honest answer. I constrain the type parameter to class, which lets me use as and return null; both types searched for are already created with new and held by reference, so they fit.

I considered merging the create step as well, with one method that finds or adds. I decide against it because the two getters do not attach their new child in the same way: the control list goes through AddChild, while the condition is put straight into childList. Whether AddChild does more than append is a matter for the base class, and it probably does, so folding the two together could alter behaviour in a change that is meant to be purely structural. Sharing only the search avoids that question.

Take a tab whose children are a control list L and a condition C1, and assign C2. Today the getter runs twice, finds C1 both times, C1 is removed and C2 is added, leaving L and C2. With the shared search there is one walk, it returns C1, and the children again end as L and C2. Now take a tab holding only L. Today the null check creates a temporary condition X, the second read finds X, X is removed, and C2 is added. Afterwards the search returns null, nothing is removed, and C2 is added. The result is L and C2 in both cases, without X ever existing.

A few edge cases deserve care. If a tab somehow holds two conditions, only the first is removed today, and I keep that, since removing all of them would be a different result. Assigning null currently puts a null entry into childList, and that also stays; the search skips such an entry because as gives null for it, just as the is test is false for it now. Assigning the condition that is already there still removes it and puts it back at the end. I also keep reading through the ChildList property in the search, as the loops do, in case that property does some work before handing out the list.

The one thing that no longer happens is the construction of the temporary condition. That matters only if the constructor of PluginUiCondition has an effect outside its own object, which is improbable but worth a quick look. The public properties keep their names, types and meaning, so nothing that uses them has to follow.

Tests should pin down the outcome rather than the helper. Assigning a condition to a tab without one should leave exactly that condition among the children, and assigning over an existing one should replace it and leave the control list alone. Reading UiControlList twice on an empty tab should give the same list both times, with only one control list child present. The same holds for reading UiCondition twice, which should return the same object.

@@ -142,6 +142,22 @@
             // Always true; write failures appear as exceptions rather than as false.
             return true;
         }
+
+        /// <summary>
+        /// Looks for the first child of the given type without changing the child list.
+        /// </summary>
+        /// <typeparam name="T">The type of the child to look for.</typeparam>
+        /// <returns>The first matching child, or null if there is none.</returns>
+        private T FindFirstChild<T>() where T : class
+        {
+            foreach (var childObject in ChildList)
+            {
+                var typedChild = childObject as T;
+                if (typedChild != null) { return typedChild; }
+            }
+
+            return null;
+        }
         #endregion        
 
         #region properties
@@ -192,14 +208,12 @@
             get
             {
                 // look for list, if no one is defined add new ui control list
-                foreach (var childObject in ChildList)
-                {
-                    if (childObject is PluginUiControlList)
-                    {
-                        // Returns the child list of the first control list found, not the list
-                        // object itself.
-                        return childObject.ChildList;
-                    }                    
+                var existingList = FindFirstChild<PluginUiControlList>();
+                if (existingList != null)
+                {
+                    // Returns the child list of the first control list found, not the list
+                    // object itself.
+                    return existingList.ChildList;
                 }
 
                 // no list found, therefor add a new one
@@ -219,12 +233,10 @@
             get
             {
                 // look for condition, if no one is defined simply return 'true'
-                foreach (var childObject in ChildList)
-                {
-                    if (childObject is PluginUiCondition)
-                    {
-                        return (PluginUiCondition)childObject;
-                    }
+                var existingCondition = FindFirstChild<PluginUiCondition>();
+                if (existingCondition != null)
+                {
+                    return existingCondition;
                 }
 
                 // no ui condition found, therefor add a new one
@@ -236,11 +248,10 @@
             set
             {
                 // first remove potential existing condition
-                if (UiCondition != null)
-                {
-                    // Always true since the getter never returns null; the getter may create the
-                    // condition being removed.
-                    childList.Remove(UiCondition);
+                var existingCondition = FindFirstChild<PluginUiCondition>();
+                if (existingCondition != null)
+                {
+                    childList.Remove(existingCondition);
                 }
 
                 // add new condition
